The ADC auto calibration writes offset and gain to the device without checking that the second reference resistors actually changed anything. If the user clicks Next without swapping the resistors, both measurements come out nearly equal and a meaningless gain is written to the device. The calibration should instead stop with an error that names the input and the resistor, and leave the parameters untouched.

AutoADC_Cal_Run samples each of the four inputs AutoADC_Cal_Samples times per reference. It rejects a measurement only when the samples spread by more than AutoADC_Cal_MaxSpan around their average, then stores the average in AutoADC_Cal_Raw. After the second reference it fits a line through the two points. The gain is (raw of the first minus raw of the second) divided by (r1 − r2), and the offset is the first raw minus gain times r1. Both go straight into the ADCADJ text boxes and then through PAR_Config to the device. Nothing compares the two averages with each other. The spread check only covers noise within one measurement. It cannot notice that the second measurement is just the first one again.

Take an example. Say the user leaves the 120E resistor on Object CH1 and clicks Next. The averages come out as 20000 and 20050 with references 120E/100E. Today the gain is (20000 − 20050) / (120 − 100) = −2.5, the offset is 20000 + 2.5·120 = 20300, and "Done" is shown. With a proper swap the averages might be 24000 and 20000. That gives a gain of 200 and an offset of 0, and it must keep working.

I compare the difference of the two averages against the same tolerance the spread check already uses, AutoADC_Cal_MaxSpan relative to their mean. Inside that band the two points cannot be told apart from noise, so the fitted gain is meaningless. In the first example the difference is 50 and the limit is 0.01 · 20025 ≈ 200, so the calibration fails. In the second example the difference is 4000 and the limit is 220, so it passes unchanged.

I don't check the sign of the gain. The ADC value may rise or fall with resistance depending on the input circuit, and this code has no way to know which. The check runs for all four inputs before any text box is touched, in its own loop ahead of the fitting loop. That way a failure on Sink CH2 does not leave Object CH1 half written into the New fields. On failure it does the same as the spread error: step 0, status "Error", and an instruction naming the input, both resistors, and the one to reconnect. Because both averages are widened to double before subtracting and averaging, large raw values cannot overflow. If both averages are 0, the difference 0 is not above a limit of 0, so that case also fails instead of writing a gain of 0. The comment above the method describes the acceptance rules, so it gains a sentence for the new condition.

A test should drive a calibration through the TCP start/next path, or set the private fields through the harness. It should then feed identical raw values for both references and assert three things: the status is "Error", the ADCADJ text boxes keep their previous text, and PAR_Config is not reached. A second case with clearly different averages should still end with the fitted values written and the status "Done".

@@ -211,7 +211,9 @@
         }
 
         // Each tick while sampling: one raw ADC value of each input; after AutoADC_Cal_Samples ticks
-        // the samples of each input must lie within AutoADC_Cal_MaxSpan of their average, which is taken
+        // the samples of each input must lie within AutoADC_Cal_MaxSpan of their average, which is taken;
+        // after the second references each input's two averages must differ by more than AutoADC_Cal_MaxSpan
+        // of their mean, else nothing is written
         unsafe private void AutoADC_Cal_Run()
         {
             if (AutoADC_Cal_Step != 2 && AutoADC_Cal_Step != 4)
@@ -258,6 +260,23 @@
                 return;
             }
 
+            // Both references measured: an input whose ADC value did not change between them was probably not
+            // reconnected, and a line through two equal points gives a meaningless gain; check all before writing any
+            for (int i = 0; i < 4; i++)
+            {
+                double raw1 = AutoADC_Cal_Raw[i * 2], raw2 = AutoADC_Cal_Raw[i * 2 + 1];
+
+                if (Math.Abs(raw1 - raw2) <= AutoADC_Cal_MaxSpan * Math.Abs((raw1 + raw2) / 2))
+                {
+                    AutoADC_Cal_Step = 0;
+                    AutoADC_Cal_Status = "Error";
+                    label_AutoCal_Instr.Text = "Error: the ADC values of " + AutoADC_Cal_InputText[i] + " barely differ between "
+                        + AutoADC_Cal_Ref[i * 2] + " and " + AutoADC_Cal_Ref[i * 2 + 1] + ".\nCheck that "
+                        + AutoADC_Cal_Ref[i * 2 + 1] + " is connected and start again.";
+                    return;
+                }
+            }
+
             // The raw ADC value as a line over the resistance through both references:
             // raw = A0 + A1 * R, A0 the offset [ADC counts at 0 ohm], A1 the gain [ADC counts per ohm]
             string result = "";
